A jobclock hex code can be generated from a serial number and checked, but there is no way to get the number back out of it. Callers holding a code should be able to recover the number it was made from, with invalid codes rejected by an ArgumentException, not turned into a wrong number.

The class works in both directions only up to a point. Going out, a number gets a decimal check digit, the whole result becomes hex, and JobClockGenerateHex pads that to seven digits behind a leading "5". Coming back, validation checks the leading digit, parses the rest to a long and tests the Luhn sum, but all it hands over is a bool. The parsed value, which holds the serial number, is thrown away. Anyone who wants the number has to repeat the layout rules outside this class.

The trap in doing so is that the check digit is decimal while the code is hex. Number 5 becomes 59 with its check digit, and then "5000003B". Cutting the last character off the hex leaves 3, which is wrong. The digit has to come off after conversion: "000003B" parses to 59, and integer division by 10 gives 5. That rule belongs next to the code that creates the format, so I want a public JobClockNumberFromHex here, with the reason stated in a comment. The padding zeros need no handling, since they vanish in the parse.

I call JobClockValidateHex first, so that the rules for an acceptable code stay in one place. For "5000003C" the remainder is 60, whose Luhn sum is 3, so the code is refused. I prefer an ArgumentException to a special return value: zero is no usable marker, because "50000000" is the proper code for number 0. Callers who expect bad input can ask JobClockValidateHex beforehand. The leading digit is not part of the result, so two codes that differ only there and both validate give the same number.

Existing methods keep their signatures and results; the only other thing to update is the summary at the top, which describes what the class offers. A test should pin "5000003B" to 5, "5000006D" to 10 and "50000000" to 0, expect the exception for "5000003C", and run a range of numbers through JobClockGenerateHex and back.

@@ -3,7 +3,8 @@
  * decimal check digit to the number's decimal digits. The hex methods convert that whole result to
  * or from hexadecimal, and JobClockGenerateHex pads it to seven digits behind a leading "5".
  * Validation runs the other way: it checks the leading digit, parses the rest back to a long and
- * tests the Luhn sum.
+ * tests the Luhn sum. JobClockNumberFromHex goes one step further: once a code validates, it drops
+ * the check digit and returns the number the code was made from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +64,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the number that a jobclock hex code was generated from
+        /// </summary>
+        /// <param name="number">Jobclock hex code, including the leading digit</param>
+        /// <returns>The number without leading digit and check digit</returns>
+        /// <exception cref="ArgumentException">The code does not validate</exception>
+        public static long JobClockNumberFromHex(string number)
+        {
+            if (!JobClockValidateHex(number))
+            {
+                throw new ArgumentException("Not a valid jobclock hex code.", "number");
+            }
+
+            // The check digit is the last decimal digit, not the last hex digit, so it comes off
+            // after the conversion: "5000003B" holds 59, which gives 5.
+            return Convert.ToInt64(number.Substring(1), 16) / 10;
+        }
+
         public static bool ValidateHex(string number)
         {
             long number2 = Convert.ToInt64(number, 16);
